The Map 01 test reads the long chain `GameState.instance.levelManager.sceneControl.isDialogActive` three times. The dialog page-through loop, with its page limit and 1.5 s wait, is written inline. The test is hard to read, and any later test that has to click through a dialog would copy all of it. Paging through a dialog should be one short, readable call, and the checks must stay exactly as strict as they are now.

Right now `Map01LandsTheShipThenTheFirstDialogThenThePlayerWalks` spells out `GameState.instance.levelManager.sceneControl.isDialogActive` in full three times. It appears once in the assertion that the dialog opened, once in the loop condition and once in the final `Assert.False`. The loop itself runs at most 6 times. Each time it waits 1.5 s with `GameHost.Run` and then presses ACCEPT, and it stops early once the dialog closes. A two-line comment explains why there is a bound and a wait. This is plain mechanics of reading a dialog, and it sits in the middle of a test that is really about the ship landing and the player getting control. A second dialog test would have to copy the chain and the loop word for word.

I want two small members next to `Near`. The first is a read-only `DialogActive` property, written in the same one-line getter style as `Fluid`. The second is a `ReadDialog(int maxPages = 6)` helper that runs the same loop and returns whether the dialog ended up closed. The test then becomes `Assert.True(DialogActive)` after the window appears, and `Assert.True(ReadDialog())` where the loop and the `Assert.False` were. I keep the assertion in the test and let the helper return a bool. Asserting inside the helper would hide the failing line, and the other helpers here, like `RunUntil` and `HoldUntil`, already follow the pattern of returning a bool for the caller to assert. Only the property would remove the repetition too, but the loop would still sit inline with its comment. The loop is the part a second dialog test would reuse.

The behaviour has to stay identical. The helper checks `DialogActive` before every iteration, exactly as the old loop condition did. It keeps the 1.5 s wait before each ACCEPT and the default of 6 pages. It returns `!DialogActive`, which is what the old `Assert.False` tested. No simulated time is added or removed. The test's comment about the 6-page limit moves into the helper's summary, and I reword the short remark left at the call site so it stays true. The `Near` checks for position 8.2 and 10.15 and the "Ouch" text wait stay where they are, between the two dialog checks.

Take a dialog that closes after three pages. The old loop presses ACCEPT three times over 4.5 s, finds `isDialogActive` false and exits, and `Assert.False` passes. `ReadDialog()` makes the same three passes, returns true, and `Assert.True` passes. Now take a dialog that never closes. The old loop gives up after six presses and 9 s, and `Assert.False` fails. `ReadDialog()` also gives up after six presses and 9 s, returns false, and `Assert.True` fails on the same line of the test.

The helper changes nothing about the game itself. It only reads state that the test already reads, so there is nothing new to pin down. What matters is that the Map 01 test keeps passing and failing under exactly the same conditions.

@@ -14,6 +14,20 @@
 	/// </summary>
 	static void Near(float expected, float actual, float tolerance = 0.05f) {
 		Assert.InRange(actual, expected - tolerance, expected + tolerance);
+	}
+
+	bool DialogActive { get { return GameState.instance.levelManager.sceneControl.isDialogActive; } }
+
+	/// <summary>
+	/// Pages through the open dialog, waiting 1.5 s before each ACCEPT. It stops after maxPages pages, so a
+	/// dialog that never closes makes this return false instead of looping. Returns whether the dialog closed.
+	/// </summary>
+	bool ReadDialog(int maxPages = 6) {
+		for (int i = 0; i < maxPages && DialogActive; i++) {
+			GameHost.Run(1.5f);
+			GameHost.Press("ACCEPT");
+		}
+		return !DialogActive;
 	}
 
 	[Fact]
@@ -105,17 +119,12 @@
 		Assert.True(GameHost.RunUntil(() => GameHost.Player != null && Char != null && Char.currentState == Character.eCharacterState.AI_MODE, 2f));
 		DialogWindow window = HUDManager.instance.dialogWindow;
 		Assert.True(GameHost.RunUntil(() => window.gameObject.activeSelf, Maps.Map01LandingSeconds + 2f));
-		Assert.True(GameState.instance.levelManager.sceneControl.isDialogActive);
+		Assert.True(DialogActive);
 		Near(8.2f, X);
 		Near(10.15f, Y);
 		Assert.True(GameHost.RunUntil(() => window.textMesh.text.StartsWith("Ouch"), 2f));
-		// At most 6 pages, so a dialog that never closes fails the assert below instead of
-		// looping. There is a 1.5 s wait before each ACCEPT.
-		for (int i = 0; i < 6 && GameState.instance.levelManager.sceneControl.isDialogActive; i++) {
-			GameHost.Run(1.5f);
-			GameHost.Press("ACCEPT");
-		}
-		Assert.False(GameState.instance.levelManager.sceneControl.isDialogActive);
+		// At most 6 pages, so a dialog that never closes fails this assert instead of looping.
+		Assert.True(ReadDialog());
 		Assert.Equal(Character.eCharacterState.ACTIVE, Char.currentState);
 		GameHost.Press("RIGHT", 0.5f);
 		// Starting at 8.2, half a second of RIGHT must move the player.
